Shortened notification text can stop in the middle of a word, which leaves titles and action lines ending in a meaningless fragment before the ellipsis. Callers should be able to ask, for both multi-line and single-line text, that shortening ends on a complete word where that is reasonable. The length limit must still hold, and callers who do not ask must get what they get today.

Truncate picks its cut purely by position: it backs up by one if a surrogate pair would be split, then returns text[..cut] with an ellipsis. Nothing there looks at words. OneLine turns carriage returns, newlines and tabs into spaces and hands over to Truncate, so it cuts the same way. Take "Backup failed on server two" with a max of 20. The result holds 19 characters of text plus the ellipsis, "Backup failed on se…", and the reader is left guessing at "se".

I want this to be a choice, not a new default. Slack and Discord payloads, card facts and webhook bodies all go through these two methods, and some of those cuts are probably expected to fall exactly where they do now. An optional wholeWords parameter, false by default, leaves every existing call compiling and returning the same text. A separate overload would do too, but it would make the plain cref to Truncate in the OneLine summary ambiguous. Letting each client trim the result itself is worse, because they would soon disagree about where the text ends.

The search for the word end goes into a private helper, WordCut, which runs after the surrogate step. It starts at the first dropped character. If that is white space, the last kept word is already complete and the cut can stand. Otherwise it walks back to the nearest white space, then past any further blanks, so no space is left before the ellipsis. For the example it goes from 19 to 16 and gives "Backup failed on…". With a max of 24 the cut falls right after "server", and both modes give "Backup failed on server…". Starting one character earlier would needlessly throw "server" away there.

Walking back needs a limit. A long URL or hash has no white space, and "abcdefg" with a max of 5 would shrink to a bare ellipsis. A short word followed by a very long one would lose nearly everything as well. So WordCut only accepts a word end beyond half of the original cut, and otherwise keeps the hard cut, which still gives "abcd…". Half is a judgement call, but it is simple to explain and guarantees that a useful part of the allowance is filled. With a max of 1 the cut is 0, the helper returns 0, and the result is the ellipsis alone, as without the option.

The helper only ever moves the cut backwards, so the length limit holds. It cannot split a surrogate pair either: it returns the cut that was already adjusted, or a position right before a white space character, which is never half of a pair. Tests should pin the two "Backup failed" cases, the unbroken word, a run of several blanks before the dropped word, and OneLine with a line break at the cut. They should also check that leaving the argument out still gives "Backup failed on se…".

@@ -13,7 +13,11 @@
     /// Cut text to at most <paramref name="max"/> characters, backing up one position if
     /// the cut would land between a UTF-16 surrogate pair.
     /// </summary>
-    public static string Truncate(string? value, int max)
+    /// <remarks>
+    /// With <paramref name="wholeWords"/> the cut moves back to the end of the last complete
+    /// word, unless that would give up half of the text or more.
+    /// </remarks>
+    public static string Truncate(string? value, int max, bool wholeWords = false)
     {
         if (string.IsNullOrEmpty(value) || max <= 0)
         {
@@ -40,12 +44,40 @@
             cut--;
         }
 
+        if (wholeWords)
+        {
+            cut = WordCut(text, cut);
+        }
+
         return text[..cut] + "…";
     }
 
+    /// <summary>
+    /// Move a cut back to the end of the last complete word, or leave it alone if that word ends
+    /// in the first half of the text (a long URL or hash, for example).
+    /// </summary>
+    private static int WordCut(string text, int cut)
+    {
+        // text[cut] is the first dropped character; if it is white space, the last word is
+        // already complete.
+        var end = cut;
+        while (end > 0 && !char.IsWhiteSpace(text[end]))
+        {
+            end--;
+        }
+
+        // No blanks are left in front of the ellipsis.
+        while (end > 0 && char.IsWhiteSpace(text[end - 1]))
+        {
+            end--;
+        }
+
+        return end > cut / 2 ? end : cut;
+    }
+
     /// <summary>Like <see cref="Truncate"/> but single-line, for titles and action lines.</summary>
-    public static string OneLine(string? value, int max) =>
-        Truncate(value?.Replace("\r", " ").Replace("\n", " ").Replace("\t", " "), max);
+    public static string OneLine(string? value, int max, bool wholeWords = false) =>
+        Truncate(value?.Replace("\r", " ").Replace("\n", " ").Replace("\t", " "), max, wholeWords);
 
     /// <summary>
     /// Accepts only absolute http/https URLs without user info for link rendering, so a
